The experiment manager stores an end time for every slot but never uses it. It cannot say whether a slot has ended or how long is left, so every screen has to compare times itself. `finish` hands out the reward whether or not the end time has passed. There is also no way to collect every ended slot at once; each one has to be finished separately, saving after each. The manager should answer readiness and remaining-time questions, point at the earliest ended slot, and collect all ended slots in one pass that saves once. Existing calls should behave as they do today.

Right now a slot in `slots` is either null or an `ExperimentData` with a `recipeName`, an optional `equipmentResult` and an `endTime`. `startExperiment` computes `endTime` from `DateTime.Now` plus the crafting or experiment time. After that the manager reads the field only in `getFirstId`. `inUse` only checks for null, and `getFirstId` only compares end times between used slots. `finish` frees the slot and hands out the reward unconditionally. The only thing that knows a slot has "ended" is whoever reads `endTime` off the data returned by `getExperimentData`. The comment above `finish` says an ended slot stays in use until its detail is opened, but the class has no notion of "ended".

Because of that gap, the screens that list slots probably each repeat the same comparison against `DateTime.Now`. None of them can ask the manager "is this one done" or "how long is left". The crafting slot and the experiment screen both fetch `ExperimentData` by index. The result screen fetches the data and then calls `finish(slot)`. So readiness is decided somewhere outside this class, and nothing here stops a slot from being finished early.

I want the manager to own that knowledge. I'll add a public `isReady(id)` that is true for a used slot whose `endTime` is at or before now, and false for a free slot. I'll also add `getRemainingTime(id)` that returns the time left, clamped at zero, and `TimeSpan.Zero` for a free slot. The clamp matters because a slot that ended an hour ago should report zero, not a negative span a label would print oddly. Returning `TimeSpan` keeps the units honest; the callers can format it as they like.

`getFirstId` has a quirk I don't want to carry over. With all slots free it returns 0, which is indistinguishable from "slot 0 ends first", and it happily points at a running slot. Changing it would break whoever relies on it today, so I leave it alone. Instead I'll add `getFirstReadyId()`: the ready slot with the earliest end time, or -1 when nothing is ready. That matches the -1 convention `getFreeSlot` already uses for "none", so a caller can test for it the same way. A `getReadyCount()` goes next to it, for a badge or a "collect all" button that should only appear when something is waiting.

The larger piece is collecting everything that has ended. I'll add `finishReady()`, which walks the array once and empties every ready slot. It hands out each reward and returns the emptied entries as a `List<ExperimentData>`, so a result screen can show what came out. That needs `System.Collections.Generic`, so the using block gains that import.

The saving differs from calling `finish` repeatedly. `finish` saves the equipment store for every crafted item and saves this store every time. `finishReady` adds all crafted items to `EquipmentInventory.Instance.data` first and then calls `SaveImmediately` once, only if at least one item went in. It then calls `Save()` once for the slot array. When nothing is ready it returns the empty list straight away without saving anything, since nothing changed.

Recipes are the one place I can't batch. `InventoryOfRecipes.Instance.Add(name, 1, true)` is the only form of that call this class uses. The third argument is probably a save-now flag, by analogy with the `false` passed to `InventoryOfItems.Instance.Remove` before a single `SaveImmediately`. I don't know that `InventoryOfRecipes` offers its own `SaveImmediately`, so each learned recipe still goes through `Add` with `true`, exactly as `finish` does it.

To keep the reward logic in one place, I'll move it out of `finish` into a private helper that takes the emptied `ExperimentData` and a flag for whether to save the equipment store. The helper returns whether an item went into the equipment. `finish` calls it with `true`, so its order stays exactly as it is now: free the slot, add the recipe or add and save the item, then `Save()`. `finish` keeps its signature and its behaviour, including throwing on a free slot and not checking the end time. Adding that check would change what the result screen gets today, and the task is about giving callers the means to decide, not about refusing them.

One subtle point is the clock. `finishReady`, `getFirstReadyId` and `getReadyCount` each read `DateTime.Now` once and compare every slot against that single instant. Otherwise a slot that ends while the loop runs could be counted inconsistently, for example counted by the loop but not matching the earliest-slot pick. The public `isReady(id)` forwards to a private overload taking the instant, so the single-slot check and the loops share one comparison. End times stay in local `DateTime.Now` terms because that is how `startExperiment` writes them and how saves already store them. Switching to UTC here would misread every saved slot.

Edge cases. A free slot is never ready and has zero remaining time. An `endTime` exactly equal to now counts as ready, because of the `<=`. `finishReady` frees slots before handing out rewards, the same order `finish` uses, so a reward path that reads the slot array sees them free. Could two ready experiments for the same recipe be collected in one pass? Probably not, because `startExperiment` refuses a second experiment for a recipe already being experimented on. Even if it happened, each would just call `Add` once. A crafted slot and an experiment for the same name cannot coexist either, since crafting requires the recipe to be known already. The ids taken by `isReady` and `getRemainingTime` must lie within the array, like the existing ones, and I'll extend the header comment to say so.

For a concrete case, take the test setup where slot 0 holds an experiment on "Wood" ending 60 seconds from now. Suppose slot 1 holds a crafted item whose end time passed ten seconds ago. Today `getFirstId()` returns 1, and nothing in the manager says whether slot 1 is done or slot 0 is still running. With the new methods, `isReady(0)` is false and `getRemainingTime(0)` is about 60 seconds. `isReady(1)` is true, `getRemainingTime(1)` is zero, `getFirstReadyId()` is 1 and `getReadyCount()` is 1. `finishReady()` then returns a list with slot 1's entry. It leaves slot 1 null and the crafted item in the equipment list, saves the equipment store once and leaves slot 0 untouched.

With every slot free, `getFirstId()` still returns 0, `getFirstReadyId()` returns -1 and `finishReady()` returns an empty list without calling `Save()`.

The comments need matching updates. The file header gains a sentence on readiness and `finishReady`. The comment above `finish` gains the note that an ended slot can also be collected by `finishReady`. The remark inside `finish` about freeing first and saving the array at the end stays true.

Tests should pin down several behaviours. A slot with a future end time is not ready and reports positive remaining time. A past end time is ready with zero remaining. `getFirstReadyId` picks the earliest ended slot and returns -1 for an all-free or all-running array. `finishReady` empties only the ended slots, puts crafted items into the equipment and returns the emptied entries. A separate test should check that a plain `finish` still behaves as before.

@@ -3,10 +3,13 @@
  * slot in one of two ways: for a recipe already in InventoryOfRecipes it takes the ingredients and
  * stores the crafted item, otherwise it starts an experiment. Both set an end time counted from
  * now. finish empties the slot and then either adds the recipe to InventoryOfRecipes or hands the
- * item to EquipmentInventory, saving that store and this one. Ids passed to inUse,
- * getExperimentData and finish must lie within the array.
+ * item to EquipmentInventory, saving that store and this one. A slot is ready once its end time
+ * has passed; finishReady empties every ready slot at once and saves this store a single time.
+ * Ids passed to inUse, isReady, getRemainingTime, getExperimentData and finish must lie within
+ * the array.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 // The experiment slots: an unknown recipe is experimented on until it becomes known; a known one is crafted.
@@ -53,6 +56,28 @@
 		return slots[id];
 	}
 
+	// A used slot is ready once its end time has passed; a free slot is never ready.
+	public bool isReady(int id)
+	{
+		return isReady(id, DateTime.Now);
+	}
+
+	private bool isReady(int id, DateTime now)
+	{
+		return slots[id] != null && slots[id].endTime <= now;
+	}
+
+	// Time left until the slot ends; zero for a free slot or one that has already ended.
+	public TimeSpan getRemainingTime(int id)
+	{
+		if (slots[id] == null)
+		{
+			return TimeSpan.Zero;
+		}
+		TimeSpan remaining = slots[id].endTime - DateTime.Now;
+		return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+	}
+
 	public int getFreeSlot()
 	{
 		for (int i = 0; i < slots.Length; i++)
@@ -80,6 +105,36 @@
 			}
 		}
 		return first;
+	}
+
+	// The ready slot that ended first, or -1 when no slot is ready. Unlike getFirstId it never
+	// points at a free or still running slot.
+	public int getFirstReadyId()
+	{
+		DateTime now = DateTime.Now;
+		int first = -1;
+		for (int i = 0; i < slots.Length; i++)
+		{
+			if (isReady(i, now) && (first < 0 || slots[i].endTime < slots[first].endTime))
+			{
+				first = i;
+			}
+		}
+		return first;
+	}
+
+	public int getReadyCount()
+	{
+		DateTime now = DateTime.Now;
+		int count = 0;
+		for (int i = 0; i < slots.Length; i++)
+		{
+			if (isReady(i, now))
+			{
+				count++;
+			}
+		}
+		return count;
 	}
 
 	public bool experimenting(string recipeName)
@@ -142,23 +197,66 @@
 		return true;
 	}
 
-	// An ended slot stays in use until its detail is opened: an experiment makes its recipe known,
-	// crafting puts the item into the equipment.
+	// An ended slot stays in use until its detail is opened or finishReady collects it: an
+	// experiment makes its recipe known, crafting puts the item into the equipment.
 	public void finish(int id)
 	{
 		ExperimentData exData = slots[id];
 		// The slot is freed before the reward is handed out, and the whole array is saved at the
 		// end.
 		slots[id] = null;
+		handOut(exData, true);
+		Save();
+	}
+
+	// Empties every ready slot, hands out their rewards and returns the emptied entries in slot
+	// order. The equipment store is saved once if any item went into it, and this store is saved
+	// once; nothing is saved when no slot is ready.
+	public List<ExperimentData> finishReady()
+	{
+		DateTime now = DateTime.Now;
+		List<ExperimentData> finished = new List<ExperimentData>();
+		for (int i = 0; i < slots.Length; i++)
+		{
+			if (isReady(i, now))
+			{
+				finished.Add(slots[i]);
+				slots[i] = null;
+			}
+		}
+		if (finished.Count == 0)
+		{
+			return finished;
+		}
+		bool equipmentChanged = false;
+		foreach (ExperimentData exData in finished)
+		{
+			if (handOut(exData, false))
+			{
+				equipmentChanged = true;
+			}
+		}
+		if (equipmentChanged)
+		{
+			EquipmentInventory.Instance.SaveImmediately();
+		}
+		Save();
+		return finished;
+	}
+
+	// Gives the reward of an emptied slot; returns true when an item went into the equipment.
+	private bool handOut(ExperimentData exData, bool saveEquipment)
+	{
 		if (exData.equipmentResult == null)
 		{
 			InventoryOfRecipes.Instance.Add(exData.recipeName, 1, true);
-		}
-		else
-		{
-			EquipmentInventory.Instance.data.Add(exData.equipmentResult);
+			return false;
+		}
+		EquipmentInventory.Instance.data.Add(exData.equipmentResult);
+		if (saveEquipment)
+		{
 			EquipmentInventory.Instance.SaveImmediately();
 		}
-		Save();
+		return true;
 	}
 }
